Goal progress can only be wiped for the level the player is currently in, so a menu or a save-deletion flow that clears a different level has to copy the loop over that level's goal IDs by hand. Any level's goals should be resettable. When the reset level is the one on screen, the goal buttons and an open goal info panel should show the cleared state immediately rather than stale stars.

Today ResetCurrentGoals reads Game.Instance.CurrentLevel.Data and removes every goal ID of that level's chains from GoalProgress. It then rebuilds the active goal set and retallies stars. The level is fixed to the current one. With no level loaded, that first line dereferences a null CurrentLevel. Nothing in the file lets a caller clear the goals of another level, even though all the state involved (the chains on LevelData and the GoalProgress dictionary) is already reachable from any LevelData. After the reset the in-level HUD is not told anything either. Full star buttons and an open info panel keep showing the old completion until something else redraws them.

I want one public reset that takes the LevelData to clear and does exactly what ResetCurrentGoals does now. ResetCurrentGoals then passes the current level's data to it, so Game's existing call keeps its behaviour and gains the HUD refresh. I take a LevelData rather than a level ID because the file only ever uses goal.LevelID as a dictionary key and compares it to Level.ID, and a LevelData is what ResetCurrentGoals already holds. Deciding whether the level is on screen is then a reference comparison with CurrentLevel.Data. LevelData is mutated through that same reference in ResetCurrentGoals, so it is probably a class.

The HUD refresh goes into a small private helper next to SetGoalButtonState. It applies the same gates OnGoalProgressed uses: progression enabled, a current level, and the UI singleton existing. It also requires that the level shown is the one that was reset. Then it runs SetGoalButtonState over the active goals, which already skips slots the UI does not support. If the info panel is open, it refills it for s_infoPanelIndex. That index starts at -1 and can point past the end if the rebuilt active set is shorter, so I bound it by both ends before calling SetGoalInfoPanelTextAndState, which indexes ActiveStarGoals directly. Keeping the s_progressionEnabled gate matches the existing promise that the HUD is not told while a level loads.

Example: a level whose goals "A1" and "A2" have progress 3 and 5 in GoalProgress, while the player sits in a different level. Today the only way to clear it is the caller's own loop, because ResetCurrentGoals would wipe the wrong level. With the new method, both IDs leave the dictionary, so their Count reads 0 through the getter's TryGetValue fallback. The active set is rebuilt and stars retallied, and the HUD is left alone because that level is not on screen. If that level is the current one with A1 shown as a full star, the slot now flips to its empty button right away.

A test can build a TestWorld-style GoalProgress holding goals of two levels, reset one through the new method, and check that only that level's IDs are gone and that the other level's progress survives untouched.

@@ -120,6 +120,26 @@
         ui.GoalButtons_Empty[uiIndex].SetActive(!goal.Complete);
     }
 
+    /// <summary>If the level is on screen, its goal buttons and open info panel show the goals as they stand.</summary>
+    private static void RefreshGoalHud(LevelData data)
+    {
+        Level level = Game.Instance.CurrentLevel;
+        if (!s_progressionEnabled || level == null || level.Data != data || !Singleton<InLevel_UIEventHandler>.Exists)
+        {
+            return;
+        }
+        var goals = data.ActiveStarGoals;
+        for (int i = 0; i < goals.Count; i++)
+        {
+            SetGoalButtonState(i, goals[i]);
+        }
+        InLevel_UIEventHandler ui = Singleton<InLevel_UIEventHandler>.Instance;
+        if (ui.Universal_Goals_InfoPanel.activeSelf && s_infoPanelIndex >= 0 && s_infoPanelIndex < goals.Count)
+        {
+            SetGoalInfoPanelTextAndState(s_infoPanelIndex);
+        }
+    }
+
     /// <summary>Fills the goal info panel with the active goal in that slot.</summary>
     public static void SetGoalInfoPanelTextAndState(int uiIndex)
     {
@@ -151,12 +171,18 @@
     /// <summary>The current level's goals start over (its save was deleted).</summary>
     public static void ResetCurrentGoals()
     {
-        LevelData data = Game.Instance.CurrentLevel.Data;
+        ResetGoals(Game.Instance.CurrentLevel.Data);
+    }
+
+    /// <summary>A level's goals start over, current level or not; if it is on screen, the HUD shows it.</summary>
+    public static void ResetGoals(LevelData data)
+    {
         foreach (Goal goal in data.GoalChains.SelectMany(chain => chain))
         {
             GoalProgress.Remove(goal.ID);
         }
         data.TryUpdateActiveGoalSetIfChainsExist();
         LevelDataManager.ReTallyNumStarsEarned();
+        RefreshGoalHud(data);
     }
 }
